The filter module registry can only be extended by editing its hard-coded list. A screen that needs a module of its own, or an extra lookup field on an existing module, has nothing to call. Mapping view names onto a module is also fixed in code: only names beginning with VMUH_BANKA_HESAP are redirected. Other parts of the program should be able to do three things at run time: register a module, add a field to a registered module, and map a view-name prefix to a module. The built-in entries and today's lookups must behave exactly as before.

Today the registry is a static list that is filled lazily with a fixed set of entries. There are stock views, stock group, tax, bank, bank account, card, POS, cash and two customer views. `GetModulList` and `BulModul` both build it when it is null or empty. `BulModul` then does an exact, case-sensitive name match. Its one special case is a hard-coded `StartsWith("VMUH_BANKA_HESAP")`, which turns any such name into a search for `BANKA_HESAP`. The program calls `BulModul(Bag.Table)` with a table or view name, so whatever that name is decides whether filtering has any fields at all.

That leaves two gaps. First, no supported way exists to add anything. The only route is to take the list from `GetModulList` and mutate it by hand. That works by accident, because the list is returned by reference. It is also fragile. If a caller adds an entry before anything has built the registry, the list is no longer empty, so `modulList()` never runs and every built-in module silently disappears. Second, the prefix redirection is one `if` statement. Any other view that should reuse an existing module's fields needs another hard-coded branch.

What I want is three small public operations on the singleton. One registers or replaces a module. One adds a field to a module that is already registered. One maps a prefix to a module name. Registering a module or adding a field first builds the built-in registry if it is still empty, so the ordering problem cannot happen. They also keep the existing guarantee in the `BulModul` comment that names are unique.

For the prefix mapping I move the hard-coded case into a static list of key/value pairs. That list is seeded with ("VMUH_BANKA_HESAP", "BANKA_HESAP"). `BulModul` no longer tests one literal. It asks a helper for the target of the longest registered prefix the name begins with. I choose longest-prefix rather than first-registered because the result then does not depend on the order in which screens happen to register their mappings. A more specific prefix naturally wins over a broader one. I use a list instead of a dictionary only to keep the code close to the file's existing `List` usage. Re-registering the same prefix replaces its target in place, so keys stay unique anyway.

I also change the order of work inside `BulModul`. The exact name is tried first, and the prefix mapping is used only when nothing matches exactly. For every input this gives the same answer as today. No built-in module name begins with VMUH_BANKA_HESAP, so any name that today gets redirected still fails the exact match and falls through to the same `BANKA_HESAP` entry. The change only matters once someone registers a module whose name happens to start with a mapped prefix. In that case the module they registered by its exact name is clearly what they mean.

Take `BulModul("VMUH_BANKA_HESAP_DOVIZ")`. Today `findName` becomes "BANKA_HESAP" and the four-field bank account module comes back. With the new code the exact search finds nothing. The helper finds the seeded prefix, with length 16 as the only candidate, and returns "BANKA_HESAP", so the same object comes back. Now take `BulModul("VMUH_KASA_AD")`. Today it returns null. After a caller registers the prefix "VMUH_KASA" for "KASA_AD", it returns the location-only cash module. Without that registration it still returns null.

For registering modules, `ModulEkle` replaces an existing entry with the same name at its current index and appends otherwise. Replacing at the index keeps the order that `GetModulList` consumers see. Consumers such as a grid probably fill from that order. Replacing also means a screen can override a built-in entry without creating a duplicate that `BulModul` would never reach. A replaced entry loses the lookup caches of the object it displaces. That is correct, because the new object has its own fields. A module given without a field list gets an empty one, matching how `STOK_VERGI` is registered. That way later field additions and grid loading do not meet a null.

`AlanEkle` finds its module by exact name only, without the prefix mapping. Adding a field through an alias would mutate a module that the caller did not name, which would surprise anyone who reads the call. It refuses a field whose `Column` is already present in that module. `Column` is both the filter column and the lookup table name. Two fields with the same column would produce duplicate grid rows and ambiguous labels.

Invalid input is reported through a `bool` return rather than exceptions. The file has no error handling of its own, and the callers are UI code that would otherwise need try blocks just to register optional fields. `ModulEkle` rejects a missing module or an empty name. `AlanEkle` rejects a missing field or an empty column, and also an unknown module or a duplicate column. `AliasEkle` rejects an empty prefix or target. An alias whose target does not exist is accepted, and lookups through it simply return null, the same as any unknown name.

One behaviour I deliberately leave alone is a null `modulName`. Today `modulName.StartsWith` throws a NullReferenceException. In the new flow the exact search compares names against null and finds nothing, and then the prefix helper calls `StartsWith` on the null name and throws the same exception. I also keep `StartsWith` in its default form, exactly as the current condition uses it, so prefix matching compares text the same way it does now.

The exact-name search moves into a private static helper so that `BulModul` and `AlanEkle` share it. The helper keeps the existing `Cast`/`Where`/`ToArray` shape, so matching stays case-sensitive `Equals`. `ModulEkle` uses `FindIndex` with the same `Equals` comparison, which keeps "same name" meaning the same thing everywhere in the class.

Several comments need updating. The file header has to say that registration exists and also builds the list on first use. The `BANKA_HESAP` comment should say that the VMUH_BANKA_HESAP redirection is now the default prefix mapping, not a fixed rule. The `BulModul` summary has to describe the fallback and the longest-prefix rule. The `modulList` summary stays true: it still only appends, and it still runs only while the list is empty. I add one sentence saying that registered modules come after the built-in ones. The `GetModulList` and field comments remain accurate.

A test should pin down the following. Every built-in name returns the same module as before. A VMUH_BANKA_HESAP-prefixed name still resolves to `BANKA_HESAP`. Calling `ModulEkle` before any lookup leaves all built-in modules present, with the new one at the end. Re-registering an existing name replaces it at the same position and does not grow the list. An exact registered name wins over a matching prefix. Of two matching prefixes, the longer one decides. `AlanEkle` returns false for a duplicate column or an unknown module and leaves the field list unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps one shared registry of filterable modules, built lazily. Each module is a view or table
  * name together with the lookup fields it can be filtered by. Instance returns the single object,
- * and both GetModulList and BulModul build the list on first use. The list is static, so every
- * caller shares the same BModul and ModuleAlan objects and their cached lookup data.
+ * and GetModulList, BulModul and the registration methods build the list on first use. The list is
+ * static, so every caller shares the same BModul and ModuleAlan objects and their cached lookup
+ * data. Besides the built-in entries, other parts of the program can register their own modules,
+ * add fields to a registered module and map view-name prefixes to a module at run time.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,6 +25,15 @@
         /// </summary>
         private static List<BModul> list;
 
+        /// <summary>
+        /// View-name prefixes and the module name each one is searched as when no module has the
+        /// exact name. Starts with the built-in VMUH_BANKA_HESAP mapping; AliasEkle adds more.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> aliasList = new List<KeyValuePair<string, string>>()
+        {
+            new KeyValuePair<string, string>("VMUH_BANKA_HESAP", "BANKA_HESAP")
+        };
+
         private BModuller()
         {
             
@@ -54,6 +65,7 @@
         /// Only appends entries, and is called only while the list is empty, so repeated lookups do
         /// not create duplicates. Every module and field here has Id 0, and every field is BigInt,
         /// so each field gets the numeric operator list and can be labelled from its lookup table.
+        /// Modules registered later through ModulEkle are placed after these entries.
         /// </summary>
         private void modulList()
         {
@@ -119,7 +131,8 @@
                 new ModuleAlan() { Id = 0, Name = "İl - İlçe", Column = "ILILCE", type =SqlDbType.BigInt}
             }});
 
-            // BulModul also sends any name that begins with VMUH_BANKA_HESAP to this entry.
+            // By default BulModul also sends any name that begins with VMUH_BANKA_HESAP to this
+            // entry, through the built-in prefix mapping in aliasList.
             list.Add(new BModul() { Id = 0, Name = "BANKA_HESAP", alanlar = new List<ModuleAlan>()
             {
                 new ModuleAlan() { Id = 0, Name = "Banka", Column = "BANKA", type =SqlDbType.BigInt},
@@ -177,21 +190,110 @@
         /// <summary>
         /// Returns the module whose Name matches exactly (case-sensitive), or null when none does;
         /// the registry is built first if needed. Names in the list are unique, so at most one
-        /// entry can match.
+        /// entry can match. When no name matches, the longest registered prefix that the name
+        /// begins with decides which module is searched instead.
         /// </summary>
         public BModul BulModul(string modulName)
         {
             if (list == null || list.Count == 0)
                 modulList();
-            string findName = modulName;
+            BModul direct = modulBul(modulName);
+            if (direct != null)
+                return direct;
             // Example: a name beginning with VMUH_BANKA_HESAP, whatever follows, is searched as
             // 'BANKA_HESAP', while 'BANKA_HESAP' itself matches directly.
-            if (modulName.StartsWith("VMUH_BANKA_HESAP"))
-                findName = "BANKA_HESAP";
-            BModul[] fnd = list.Cast<BModul>().Where(b => b.Name.Equals(findName)).ToArray();
+            string findName = aliasBul(modulName);
+            if (findName == null)
+                return null;
+            return modulBul(findName);
+        }
+
+        /// <summary>
+        /// Registers a module, building the built-in registry first. A module with the same Name
+        /// replaces the existing entry in its place, so names stay unique; otherwise it is
+        /// appended. Returns false and registers nothing when the module or its Name is missing.
+        /// </summary>
+        public bool ModulEkle(BModul modul)
+        {
+            if (modul == null || string.IsNullOrEmpty(modul.Name))
+                return false;
+            if (list == null || list.Count == 0)
+                modulList();
+            if (modul.alanlar == null)
+                modul.alanlar = new List<ModuleAlan>();
+            int index = list.FindIndex(b => b.Name.Equals(modul.Name));
+            if (index >= 0)
+                list[index] = modul;
+            else
+                list.Add(modul);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a field to the registered module with the given name (exact match, no prefix
+        /// mapping). Returns false when there is no such module, the field or its Column is
+        /// missing, or the module already has a field with that Column.
+        /// </summary>
+        public bool AlanEkle(string modulName, ModuleAlan alan)
+        {
+            if (alan == null || string.IsNullOrEmpty(alan.Column))
+                return false;
+            if (list == null || list.Count == 0)
+                modulList();
+            BModul modul = modulBul(modulName);
+            if (modul == null)
+                return false;
+            if (modul.alanlar == null)
+                modul.alanlar = new List<ModuleAlan>();
+            if (modul.alanlar.Any(a => a.Column == alan.Column))
+                return false;
+            modul.alanlar.Add(alan);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes BulModul search any name that begins with the prefix as the given module, when no
+        /// module has that exact name. Registering a prefix again changes its target. Returns
+        /// false when either argument is empty.
+        /// </summary>
+        public bool AliasEkle(string prefix, string modulName)
+        {
+            if (string.IsNullOrEmpty(prefix) || string.IsNullOrEmpty(modulName))
+                return false;
+            KeyValuePair<string, string> alias = new KeyValuePair<string, string>(prefix, modulName);
+            int index = aliasList.FindIndex(a => a.Key == prefix);
+            if (index >= 0)
+                aliasList[index] = alias;
+            else
+                aliasList.Add(alias);
+            return true;
+        }
+
+        private static BModul modulBul(string name)
+        {
+            BModul[] fnd = list.Cast<BModul>().Where(b => b.Name.Equals(name)).ToArray();
             if (fnd.Length == 0)
                 return null;
             return fnd[0];
         }
+
+        /// <summary>
+        /// Returns the target of the longest registered prefix that the name begins with, or null
+        /// when none matches.
+        /// </summary>
+        private static string aliasBul(string modulName)
+        {
+            string findName = null;
+            int enUzun = -1;
+            foreach (KeyValuePair<string, string> alias in aliasList)
+            {
+                if (modulName.StartsWith(alias.Key) && alias.Key.Length > enUzun)
+                {
+                    findName = alias.Value;
+                    enUzun = alias.Key.Length;
+                }
+            }
+            return findName;
+        }
     }
 }
